Refreshing the price editors does more work than the result needs. Every editor's recalculation asks for the contract price again, even when the chosen type shows plain offsets or a stored exact price is kept anyway. Each editor written with a contract set is then searched for among the selectors, though the refresh already knows which one it is on. Default captions are localized and thrown away.

Make refreshes and keystrokes cheaper, with the same values, captions and minimums. The price source may be asked less often: only when a price must be derived, and once per refresh for a given contract.

The cost sits in UpdateFactorEditors, which loops over all selectors, computes a value for each and writes it to the editor. It probably runs on most programmatic changes to this component, so whatever one iteration wastes is multiplied by the number of editors and again by the number of changes. Two separate kinds of waste meet there and a third sits in UpdateFactorLabels, and none of them affects what the user sees.

The first is the contract price. CalculateFactorEditorValue calls GetContractPrice as its opening statement, before it looks at PriceType. Only the exact-price branch uses the result. For points, ticks or currency the price is fetched for every editor and dropped. GetPrice is a delegate supplied from outside, so I have no right to assume that it is a cheap field read.

Even inside the exact-price branch the price is often irrelevant. The present condition keeps the stored price when the contract has not changed and either the contract price is zero or the stored price is non-zero. With a stored price of 101.5 and no contract change, the second half is already true whatever the contract price says. Three such editors today mean three price reads and three results of 101.5. Under the new lines the stored price is tested first, so there are no reads and the results are the same.

When a price does have to be derived, one read serves the whole refresh. Take contract price 100, offsets of 2, a contract that has just changed, and two editors that allow exact prices: a buy limit and a buy stop. Today the price is read twice and gives 102 and 98. With the new lines it is read for the first editor and reused for the second, and the values are again 102 and 98. There is a small gain in consistency as well: if the market moves between two editors, both are now based on one price.

The corner that needs care is a zero contract price. When the contract has not changed and the stored price is zero, the present lines return the stored price, which is zero. The new lines read the contract price, find it to be zero, and leave newFactorValue at its initial 0, so nothing differs. When the contract has changed, the present lines derive even from zero, so a buy limit with offset 2 shows 2. I keep that by deriving whenever contractChanged is true or the price is non-zero.

I carry the price through the loop as a nullable double passed by reference to a private overload. The obvious alternative is to fetch it once before the loop, but that would still call the source in the offset types and for editors whose stored price is kept. A field holding the last price would be worse: it would have to be invalidated by every tick, and this component has no sign of a tick to hang that on. A local that lives for one refresh cannot go stale between refreshes.

It can go stale within one refresh, though. Writing an editor probably raises its text event, and a listener could respond by selecting another contract before the loop has finished. Today the next iteration would simply read the new contract's price. To keep that, the loop remembers which contract the price belongs to and discards it when _contract is no longer the same reference. The check is one comparison per editor.

The second waste is the search. SetFactorEditorMinValue receives only the editor, so with a contract set it runs Array.FindIndex with a lambda that captures the editor. That allocates a closure and a delegate and scans the array, once per editor and per refresh, to find the selector the loop already holds. I pass the selector down instead. The public SetFactorEditorValue still gets just an editor, so it does its own lookup, and only when there is a contract, since the minimum rule does nothing without one.

The same capturing lookup appears in the editor indexer, in CalculateFactorEditorValue and in UpdatePrices, which probably runs on every keystroke. All of them go through one plain loop that allocates nothing. A dictionary from editor to index looks tempting, but PriceEditor is a public field, and DOMBracketOptions assigns a new editor to Selectors[1] in place. A map built when the selectors are assigned would miss that. These arrays are probably a handful of entries long, so comparing references directly is good enough.

The lookup has to fail as it does now. An editor that belongs to no selector gives -1, and using that as an index throws. Array.FindIndex throws ArgumentNullException when the array is null, and a bare loop would raise a NullReferenceException instead, so the helper throws ArgumentNullException itself. One odd case does shift: if the same editor sat in two selectors, the minimum rule would now follow the selector being refreshed rather than the first match. Such a setup has no sensible meaning, because UpdatePrices stores typed values only under the first match.

The third waste is smaller. UpdateFactorLabels localizes FactorLabel first and then, for exact price or currency, localizes another label over it. Choosing the label first and localizing it once gives the same caption, since the two conditions and their order stay as they are. It probably runs whenever the type or contract is set, which is the same moment the editors are refreshed.

I considered going further and rewriting only the editor whose number changed. That would save more, but it is not clearly safe. DOMOptionsControl switches on SkipUpdatingFactorEditors, so stored numbers and shown numbers can drift apart, and a later full refresh is what brings them back together. An editor with no stored exact price may also need to follow the current contract price. Every refresh therefore still writes every editor, and only the work around each write shrinks.

What outside code can notice is limited to GetPrice. A source that counts its calls will count fewer, and none when nothing is derived, so I bring the comment on that property in line. DOMOptionsControl calls CalculateFactorEditorValue, SetFactorEditorValue and UpdatePrices with an editor, and those signatures stay as they are. The public overload taking an index and contractChanged stays too, and simply starts with no price known.

A test should install a counting GetPrice and check both the counts and the values. With several exact-price editors and a changed contract I expect one call and the derived 102 and 98; with stored non-zero prices and an unchanged contract, no calls; in an offset type, no calls. Further cases should pin the zero contract price with and without a contract change, a listener that switches contract in the middle of a refresh, and an editor replaced on an existing selector still being found. A last one should check that only selectors with MinValueToTickSize get the minimum, both in a refresh and through the public SetFactorEditorValue.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Optional source of the reference price, consulted only when the contract has a current
-		/// price.
+		/// price and an exact price has to be derived from it. One refresh of the editors asks for
+		/// it once per contract, so all derived prices share the same reference.
 		/// </summary>
 		public Func<Contract, double> GetPrice { get; set; }
 
@@ -106,10 +107,10 @@
 		/// </summary>
 		public double this[PriceEditBox editor] {
 			set {
-				this[Array.FindIndex(_selectors, s => s.PriceEditor == editor)] = value;
+				this[FindSelectorIndex(editor)] = value;
 			}
 			get {
-				return this[Array.FindIndex(_selectors, s => s.PriceEditor == editor)];
+				return this[FindSelectorIndex(editor)];
 			}
 		}
 
@@ -225,11 +226,12 @@
 		private void UpdateFactorLabels() {
 			// Default captions are localized, while per-selector captions are used as given;
 			// FactorCaption applies to every non-exact type.
-			var defaultCaption = Resources.Localize(FactorLabel);
+			var defaultLabel = FactorLabel;
 			if(PriceType == BracketPriceType.ExactPrice)
-				defaultCaption = Resources.Localize(ExactPriceLabel);
+				defaultLabel = ExactPriceLabel;
 			if(PriceType == BracketPriceType.FactorInCurrency)
-				defaultCaption = Resources.Localize(CurrencyFactorLabel);
+				defaultLabel = CurrencyFactorLabel;
+			var defaultCaption = Resources.Localize(defaultLabel);
 
 			foreach(PriceSelector selector in Selectors) {
 				if(selector.CaptionLabel != null) {
@@ -246,8 +248,21 @@
 		}
 
 		public double CalculateFactorEditorValue(PriceEditBox editor) {
-			var index = Array.FindIndex(Selectors, s => s.PriceEditor == editor);
-			return CalculateFactorEditorValue(index, false);
+			return CalculateFactorEditorValue(FindSelectorIndex(editor), false);
+		}
+
+		/// <summary>
+		/// Returns the position of the selector holding the editor, or -1. PriceEditor may be
+		/// replaced on an assigned selector, so the current fields are compared on every call
+		/// instead of being indexed once.
+		/// </summary>
+		private int FindSelectorIndex(PriceEditBox editor) {
+			if(_selectors == null) throw new ArgumentNullException("Selectors");
+
+			for(var i = 0; i < _selectors.Length; i++) {
+				if(_selectors[i].PriceEditor == editor) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -257,23 +272,34 @@
 		/// price.
 		/// </summary>
 		public double CalculateFactorEditorValue(int index, bool contractChanged) {
-			var contractPrice = GetContractPrice();
-
+			double? contractPrice = null;
+			return CalculateFactorEditorValue(index, contractChanged, ref contractPrice);
+		}
+
+		/// <summary>
+		/// The contract price is read only when a price has to be derived and none was passed in;
+		/// it is handed back so that the next editor of the same refresh can reuse it.
+		/// </summary>
+		private double CalculateFactorEditorValue(int index, bool contractChanged, ref double? contractPrice) {
 			var newFactorValue = 0d;
 
 			if(PriceType == BracketPriceType.ExactPrice && Selectors[index].CanSetExactPrice) {
 				//always copy price from main price box after switching contract
 				//since negative value can exist for negative price contracts after recalculating
-				//OR take _prices in absence of last price
-				if(!contractChanged && (contractPrice == 0 || _prices[index] != 0)) {
+				if(!contractChanged && _prices[index] != 0) {
 					newFactorValue = _prices[index];
 				}
 				else {
-					//calc price depending on opening factor and isLimit
-					var limitFactor = Selectors[index].IsLimit ? 1 : -1;
-					// Example with contract price 100 and offset 2: a buy limit gives 100 + 1*2 =
-					// 102, a buy stop 100 - 2 = 98, a sell limit 98 and a sell stop 102.
-					newFactorValue = contractPrice + (Selectors[index].IsBuy ? limitFactor : -limitFactor)*_factors[index];
+					if(contractPrice == null) contractPrice = GetContractPrice();
+
+					//in absence of last price an empty exact price stays zero
+					if(contractChanged || contractPrice.Value != 0) {
+						//calc price depending on opening factor and isLimit
+						var limitFactor = Selectors[index].IsLimit ? 1 : -1;
+						// Example with contract price 100 and offset 2: a buy limit gives 100 + 1*2 =
+						// 102, a buy stop 100 - 2 = 98, a sell limit 98 and a sell stop 102.
+						newFactorValue = contractPrice.Value + (Selectors[index].IsBuy ? limitFactor : -limitFactor)*_factors[index];
+					}
 				}
 			}
 			else {
@@ -311,15 +337,29 @@
 		private void UpdateFactorEditors(bool contractChanged) {
 			if(SkipUpdatingFactorEditors) return;
 
+			double? contractPrice = null;
+			var pricedContract = _contract;
+
 			for(var i = 0; i < Selectors.Length; i++) {
-				var newFactorValue = CalculateFactorEditorValue(i, contractChanged);
-
-				SetFactorEditorValue(Selectors[i].PriceEditor, newFactorValue);
+				// A Changed handler may switch the contract while the editors are being filled;
+				// the price read for the previous contract must not be used then.
+				if(pricedContract != _contract) {
+					pricedContract = _contract;
+					contractPrice = null;
+				}
+
+				var newFactorValue = CalculateFactorEditorValue(i, contractChanged, ref contractPrice);
+
+				var selector = Selectors[i];
+				SetFactorEditorValue(selector.PriceEditor, selector, PriceType, _contract, newFactorValue);
 			}
 		}
 
 		public void SetFactorEditorValue(PriceEditBox editor, double value) {
-			SetFactorEditorValue(editor, PriceType, _contract, value);
+			// The selector matters only for the minimum-value rule, which needs a contract.
+			var selectorIndex = _contract == null ? -1 : FindSelectorIndex(editor);
+			var selector = selectorIndex < 0 ? null : _selectors[selectorIndex];
+			SetFactorEditorValue(editor, selector, PriceType, _contract, value);
 		}
 
 		/// <summary>
@@ -328,7 +368,7 @@
 		/// and 0.0001*10 is raised to 0.01. The minimum-value rule runs after the parameters are
 		/// set.
 		/// </summary>
-		private void SetFactorEditorValue(PriceEditBox editor, BracketPriceType priceType, Contract contract, double value) {
+		private void SetFactorEditorValue(PriceEditBox editor, PriceSelector selector, BracketPriceType priceType, Contract contract, double value) {
 			if(priceType == BracketPriceType.FactorInTicks)
 				editor.setParameters(0, 0, 1, value);
 			else if(contract == null) {
@@ -343,18 +383,16 @@
 				else
 					editor.setParameters(contract, value);
 			}
-			SetFactorEditorMinValue(editor, contract);
+			SetFactorEditorMinValue(editor, selector, contract);
 		}
 
 		/// <summary>
 		/// Applies only when there is a contract, and only to editors of selectors flagged
-		/// MinValueToTickSize.
-		/// </summary>
-		private void SetFactorEditorMinValue(PriceEditBox editor, Contract contract) {
-			if(contract == null || editor == null) return;
-			var selectorIndex = Array.FindIndex(_selectors, s => s.PriceEditor == editor);
-			if(selectorIndex < 0) return;
-			if(!_selectors[selectorIndex].MinValueToTickSize) return;
+		/// MinValueToTickSize; the selector is null for an editor that belongs to none.
+		/// </summary>
+		private void SetFactorEditorMinValue(PriceEditBox editor, PriceSelector selector, Contract contract) {
+			if(contract == null || selector == null) return;
+			if(!selector.MinValueToTickSize) return;
 
 			editor.SetMinValueToTickSize(contract);
 		}
@@ -387,7 +425,7 @@
 		/// leaves the offset untouched.
 		/// </summary>
 		public void UpdatePrices(PriceEditBox changedEditor) {
-			var index = Array.FindIndex(_selectors, s => s.PriceEditor == changedEditor);
+			var index = FindSelectorIndex(changedEditor);
 
 			if(PriceType == BracketPriceType.ExactPrice && Selectors[index].CanSetExactPrice) {
 				_prices[index] = changedEditor.Price;
